The startup code for the business units containers says the same things several times over. The wording of the "failed to create container" error is assembled in two separate places, the container names and the object-ID attribute name are retyped as literals at each use, and one long method mixes creating both containers with the post-upgrade step. A change to one copy can easily miss the others. Please simplify it so each of these is stated once and the startup sequence reads at a glance. Behaviour must stay exactly as it is, including which errors get wrapped for each container.

Startup does three jobs in one body. It makes sure the business units container exists and is registered, does the same for the queries container, and then, if the init context reports a start after the checked upgrade, calls the method that gives nested containers an object ID. Each of the first two jobs brings its own try block and its own exception construction, so the sequence, which is the interesting part, is buried under the error handling.

The clearest duplication is in the two catch blocks. Both build an InitializationException from Strings.ErrorFailedToCreateContainerTemplate, formatted with CultureInfo.CurrentCulture, with the container name passed through FormattedMessageUtils.EncloseConfigObjectName and the caught exception as the inner one. Only the name differs: the first uses the fixed text CN=Business Units, the second uses the leaf of the configured DN. Somebody adjusting how this failure is presented has to find and alter both.

The literals are the second problem. "BusinessUnits" is used to look up the path, again to register the container, and a third time when the upgrade step looks the path up. "BusinessUnitQueries" appears for lookup and registration. "adm-ObjectID" is the worst case: it is typed in the existence check, in the Put call and in the SetInfoEx array. SetInfoEx commits only the attributes it is given, so if the Put name and the array name ever drift apart, the value that was set is probably not the one that gets committed. The compiler has no way to notice that.

I want Startup to become a short list of steps: ensure the first container, ensure the second, then the upgrade check. Each container gets a private method holding its own try and catch, and the exception construction moves into one private method that takes the container name and the cause. Three private constants hold the two container keys and the attribute name.

The tempting alternative is a single method that ensures either container, parameterised by key, object class and description. I decide against it because the two catches are deliberately different. The first catches COMException only, and its comment says that any other exception leaves unchanged; the second catches Exception. A merged method would need a switch for that, or would quietly widen or narrow one of them. Sharing only the construction of the exception removes the repeated text and leaves each catch clause visible where it matters.

The position of the path lookups matters too. For the first container, GetContainerPath is called inside the try, so a COMException from the lookup is wrapped as well. For the queries container the lookup sits before the try, so a failure there escapes as it is. I keep both placements. Hoisting the first lookup out of its try would look tidier, but it would change what a caller receives when the lookup fails.

For the same reason I do not pass the business units path from the first step into the upgrade step, even though both ask for the same key. Today the upgrade step asks for the path after the container has been ensured and registered. Whether registration can influence the answer would have to be checked in BackendInfo, and saving one lookup is not worth relying on that. Sharing the key is enough.

Two examples show that results hold. Suppose ensuring the first container throws a COMException. Under the present lines the caller gets an InitializationException whose text is the template filled with the enclosed form of CN=Business Units, with the COMException inside. Under the new lines the catch passes that same string and exception to the shared method, which performs the same format call, so the text and the inner exception are identical. If an InvalidOperationException comes from that first step instead, it is caught in neither version and reaches the caller untouched.

Now suppose an InvalidOperationException comes from ensuring the queries container, and its configured DN is, say, CN=Queries,CN=Config. Both versions catch it, parse the DN, take the leaf, which should read CN=Queries, and wrap the failure under that name. The DN is still parsed only inside the catch, so a successful start does no additional work. The throw statement also stays in the catch itself, with the shared method only returning the exception, so the stack trace still starts in the method that failed.

In the upgrade step the condition, the order of Put and SetInfoEx and the value taken from the object GUID all stay. A container that already has the attribute is still skipped, and one that lacks it still gets the GUID bytes. The constant carries the same adm-ObjectID spelling, so nothing about the stored data moves. Startup keeps its name, parameter and accessibility, and the backend initializer that calls it with the init context needs no change.

If tests are written around this, they should pin down the asymmetry first: a non-COM exception from the first container escapes as it is, while the same exception from the queries container arrives wrapped with the original inside. Next would come the order of the steps, with the second container not attempted when the first fails, and the object-ID step running only after both succeed and only when the context reports the upgrade. These calls are static and probably talk to a live directory, so such checks likely belong in integration tests.

@@ -21,48 +21,19 @@
 {
 	static class BusinessUnitsInitializer
 	{
+		// Keys under which the containers are looked up and registered.
+		private const string BusinessUnitsContainerKey = "BusinessUnits";
+		private const string BusinessUnitQueriesContainerKey = "BusinessUnitQueries";
+
+		private const string ObjectIdAttribute = "adm-ObjectID";
+
 		internal static void Startup(InitializationContext initContext)
 		{
 			//Ensure that basic containers exist.
 			//The containers have to exist for ensuring of correct Objects schema.
 			//The containers must be registered if wasn't registered correctly before
-
-			try
-			{
-				WellKnownContainerManager.EnsureExistsAndRegistered(
-					BackendInfo.GetContainerPath("BusinessUnits"),
-					"container", BackendStrings.BackendContainerDescriptionBusinessUnits,
-					"BusinessUnits");
-			}
-			catch (COMException e)
-			{
-				// Only COM errors are wrapped here; any other exception from the first container
-				// leaves the method unchanged.
-				throw new InitializationException(
-					string.Format(CultureInfo.CurrentCulture, Strings.ErrorFailedToCreateContainerTemplate,
-					FormattedMessageUtils.EncloseConfigObjectName("CN=Business Units")),
-					e);
-			}
-
-			AdsPath queriesContainerPath = BackendInfo.GetContainerPath("BusinessUnitQueries");
-
-			try
-			{
-				WellKnownContainerManager.EnsureExistsAndRegistered(
-					queriesContainerPath,
-					"adm-BusinessUnitQueries", null,
-					"BusinessUnitQueries");
-			}
-			catch (Exception e)
-			{
-				// The message names the queries container by the leaf RDN of its configured DN
-				// rather than by a fixed name.
-				DN dn = new DN(queriesContainerPath.DN);
-				throw new InitializationException(
-					string.Format(CultureInfo.CurrentCulture, Strings.ErrorFailedToCreateContainerTemplate,
-					FormattedMessageUtils.EncloseConfigObjectName(dn.Leaf.ToString())),
-					e);
-			}
+			EnsureBusinessUnitsContainer();
+			EnsureBusinessUnitQueriesContainer();
 
 			if (initContext.IsItStartingAfterUpgrade(AdaxesVersions.Adaxes20261))
 			{
@@ -71,9 +42,54 @@
 			}
 		}
 
+		private static void EnsureBusinessUnitsContainer()
+		{
+			try
+			{
+				WellKnownContainerManager.EnsureExistsAndRegistered(
+					BackendInfo.GetContainerPath(BusinessUnitsContainerKey),
+					"container", BackendStrings.BackendContainerDescriptionBusinessUnits,
+					BusinessUnitsContainerKey);
+			}
+			catch (COMException e)
+			{
+				// Only COM errors are wrapped here; any other exception from the first container
+				// leaves the method unchanged.
+				throw CreateContainerException("CN=Business Units", e);
+			}
+		}
+
+		private static void EnsureBusinessUnitQueriesContainer()
+		{
+			AdsPath queriesContainerPath = BackendInfo.GetContainerPath(BusinessUnitQueriesContainerKey);
+
+			try
+			{
+				WellKnownContainerManager.EnsureExistsAndRegistered(
+					queriesContainerPath,
+					"adm-BusinessUnitQueries", null,
+					BusinessUnitQueriesContainerKey);
+			}
+			catch (Exception e)
+			{
+				// The message names the queries container by the leaf RDN of its configured DN
+				// rather than by a fixed name.
+				DN dn = new DN(queriesContainerPath.DN);
+				throw CreateContainerException(dn.Leaf.ToString(), e);
+			}
+		}
+
+		private static InitializationException CreateContainerException(string containerName, Exception cause)
+		{
+			return new InitializationException(
+				string.Format(CultureInfo.CurrentCulture, Strings.ErrorFailedToCreateContainerTemplate,
+				FormattedMessageUtils.EncloseConfigObjectName(containerName)),
+				cause);
+		}
+
 		private static void EnsureBusinessUnitsContainersHasObjectIdAttr()
 		{
-			var buContainerPath = BackendInfo.GetContainerPath("BusinessUnits");
+			var buContainerPath = BackendInfo.GetContainerPath(BusinessUnitsContainerKey);
 			var buContainerDn = new Ldap.DN(buContainerPath.DN);
 
 			var searcher = DirectorySearcherBuilder.Default(buContainerPath)
@@ -94,12 +110,11 @@
 					"adm-ConfigObjectWithId");
 				// An existing ID is never overwritten, so repeated runs keep it; SetInfoEx commits
 				// only this attribute.
-				if (!AdsiHelper.DoesAttributeExist(container,
-					"adm-ObjectID"))
+				if (!AdsiHelper.DoesAttributeExist(container, ObjectIdAttribute))
 				{
-					((IADs)container).Put("adm-ObjectID",
+					((IADs)container).Put(ObjectIdAttribute,
 						container.ObjectInfo.ObjectGuid.ToByteArray());
-					((IAdmTop)container).SetInfoEx(new object[] { "adm-ObjectID" });
+					((IAdmTop)container).SetInfoEx(new object[] { ObjectIdAttribute });
 				}
 			}
 		}
